The chat message formatter repeats the same scanning loop for links, nicknames and smileys. All three find the next match, pass the text before it on, write the match and continue with the rest, but each spells this out differently, so a correction to one can easily miss the others. The garnefen lookup for a link is also more roundabout than it needs to be. We want the scanning rule stated once, leaving each kind of match to say only what is special about it. The HTML produced for any message must stay exactly the same.

The formatter works in nested passes. FormatA looks for links, FormatB for nicknames, FormatC for smileys, and what is left goes to FormatD. The first three share one algorithm: while there is text, search it; if nothing is found, hand everything to the next pass and stop; otherwise hand over the text before the match, write the match, and carry on after it. That algorithm is written out in full three times.

The copies have also drifted in form. FormatA tests for null and breaks early, while FormatB and FormatC test for a match and put the break in an else branch. FormatC declares idx and len outside the loop, the other two inside. None of this changes the result, but a reader has to compare the three line by line to be sure of it. The advance step, txt.Substring(idx + len), is the line that guarantees progress, and it exists in three places.

What really differs between the passes is small: how a match is found, how it is written, and which pass gets the text in between. I want one method, FormatPass, to own the loop and take those three things as arguments. FormatA, FormatB and FormatC then shrink to one call each, and the nesting order can be read straight from the last argument of each call.

The finders already agree on a shape. Link, nickname and smiley searches are all called with the text and two out integers, and all return a string that is null when nothing is left. A private delegate, MatchFinder, can describe that. Because of the out parameters I declare my own delegate instead of reaching for a generic one from the library. Two more, MatchWriter and TextPass, cover the writing and the next pass.

For the writer, AddLink settles the signature. It takes the buffer, the link as typed and the href, which is the buffer, the matched text and the finder's result in general terms. The smiley case needs the same two strings, because WebUtil.Image receives both the result and the typed characters. If every writer takes both, AddLink fits without being touched at its signature.

The nickname writer is the odd one. It only needs the nickname, so its mention argument goes unused. I could write the matched text instead of gluing "@" to the escaped nickname, but FindNickname compares by culture, so the typed text might not equal the key character for character. Keeping the "@" literal and HttpUtil.Escape on the nickname preserves today's output without having to argue about that. One unused parameter is a fair price for a single signature.

An alternative is an abstract pass class with a subclass for each kind of match. That would separate the passes cleanly, but the link and nickname subclasses would need access to the public collections, and three classes are a lot of structure for three short behaviours. Another is to merge all the searches into one scan that takes the earliest match of any kind. That would change precedence, since links are split out before nicknames are considered, so I rule it out. Delegates keep both the order and the private methods as they are.

Take the message "see L ok", where L stands for a link. Today FormatA gets an index of 4 and a length of 1, sends "see " to FormatB, gives L and its href to AddLink, and loops on " ok", which goes to FormatB once no link is found. With FormatPass the numbers are the same: next receives "see ", write receives L and the href, txt becomes " ok", and the null result sends " ok" to next. The calls on the buffer happen in the same order.

For "hi @bob yo" with bob among the nicknames, the match starts at 3 and its length is 4, because the "@" is counted. FormatB now sends "hi " to FormatC, writes the coloured "@bob" and continues with " yo". Afterwards FormatPass does the same with FormatC as next, and AddNickname reads the colour and writes the font element. The colour lookup still happens after the leading text has been written, as it does now.

The boundaries need a look. Empty text never enters the loop, before or after, so a match at the very start still passes an empty string down harmlessly. FormatPass cuts out the matched text for every kind of match, which the nickname pass does not do at present. That adds no new failure: Substring(idx, len) needs idx + len to lie within the text, and the existing Substring(idx + len) already demands exactly that.

One detail does move. FormatC reads WebSmiley.Instance once when it builds its call, instead of before every search, and it reads it even when the text is empty. Instance is probably an ordinary shared object, in which case this makes no difference to anyone. I accept it rather than add a forwarding method whose only purpose is to delay that read.

The garnefen branch in AddLink is the other piece of excess logic. It checks icon == null although icon has just been set to null and the only step in between is the early return for disabled links. It then asks ContainsKey and reads the same key through the indexer, with a nested null test inside. TryGetValue combined with fg != null says this in one condition. A missing key and a key with a null value both leave txt as the raw link, so the search link check that follows sees the same state as now.

Nothing changes for callers. The comment page fills usernameToColor, linkToGarnefen and disabledLinks and then calls Format, and all of those keep their names and types. The delegates and new methods are private. The comments have to follow the code, though: the explanation of the link as typed being the key belongs with FormatA's call, the worked example belongs in the shared loop, and the file header should say where that loop lives.

Tests should pin the exact HTML, since that is the promise here. Useful messages are plain text, text on both sides of a link, two nicknames in a row, a nickname at the very start, and a smiley between a nickname and a link, so that every handover between passes is exercised. For the lookup, I would cover a link that is absent from linkToGarnefen, one mapped to null and one mapped to a real garnefen. Each expectation should hold equally against the present code, which makes them a sound check on the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Turns one chat message into HTML in nested passes: links are split out first, the text between
  * links is searched for @nicknames, the text between nicknames for smileys, and whatever remains
- * is HTML-escaped. Each pass finds the first match, sends the text before it to the next pass
- * down, writes the match, and loops on the rest of the string. The three public collections are
+ * is HTML-escaped. The first three passes share the loop in FormatPass: find the first match, send
+ * the text before it to the next pass down, write the match, and go on with the rest of the
+ * string. The three public collections are
  * read during formatting to decide nickname colours, how a link is shown, and which links stay
  * plain text.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         public Set<string> disabledLinks = new Set<string>();
 
+        // Finds the first match in txt and where it sits. Null means there is none.
+        private delegate string MatchFinder(string txt, out int idx, out int len);
+        // Writes one match, given its text as typed and the result of the finder.
+        private delegate void MatchWriter(StringBuilder buf, string typed, string found);
+        // Takes the text that a pass found no match in.
+        private delegate void TextPass(StringBuilder buf, string txt);
+
         public WebChatMessage()
         {
         }
@@ -53,29 +61,29 @@
 
         private void FormatA(StringBuilder buf, string txt)
         {
+            // AddLink gets the link as typed, which is the key for disabledLinks and
+            // linkToGarnefen, and the result of FindLink, which is used only as the href.
+            FormatPass(buf, txt, FindLinkUtil.FindLink, AddLink, FormatB);
+        }
+        private void FormatPass(StringBuilder buf, string txt, MatchFinder find, MatchWriter write, TextPass next)
+        {
             while (txt.Length > 0)
             {
                 int idx;
                 int len;
-                // FindLink gives the href to use and, through idx and len, where the matched text
-                // sits in txt. A null result means no link is left, so the rest goes to the
-                // nickname pass.
-                string webLink = FindLinkUtil.FindLink(txt, out idx, out len);
-                if (webLink == null)
+                // A null result means no match is left, so the rest goes to the next pass.
+                string found = find(txt, out idx, out len);
+                if (found == null)
                 {
-                    FormatB(buf, txt);
+                    next(buf, txt);
                     break;
                 }
 
-                // The link as typed is the key for disabledLinks and linkToGarnefen. webLink is
-                // used only as the href.
-                string origLink = txt.Substring(idx, len);
+                next(buf, txt.Substring(0, idx));
+                write(buf, txt.Substring(idx, len), found);
 
-                FormatB(buf, txt.Substring(0, idx));
-                AddLink(buf, origLink, webLink);
-
-                // For example, "see L ok" sends "see " to FormatB, L to AddLink, and loops once
-                // more on " ok".
+                // For example, the link pass on "see L ok" sends "see " to FormatB, L to AddLink,
+                // and loops once more on " ok".
                 txt = txt.Substring(idx + len);
             }
         }
@@ -92,15 +100,11 @@
 
             // A known garnefen shows its title and icon in place of the raw link. A null map
             // entry keeps the raw link text.
-            if (icon == null && linkToGarnefen.ContainsKey(origLink))
+            Garnefen fg;
+            if (linkToGarnefen.TryGetValue(origLink, out fg) && fg != null)
             {
-                Garnefen fg = linkToGarnefen[origLink];
-
-                if (fg != null)
-                {
-                    txt = fg.Title;
-                    icon = WebNntpUtil.GetGarnefenIcon(fg);
-                }
+                txt = fg.Title;
+                icon = WebNntpUtil.GetGarnefenIcon(fg);
             }
 
             if (icon == null)
@@ -125,51 +129,24 @@
         }
         private void FormatB(StringBuilder buf, string txt)
         {
-            while (txt.Length > 0)
-            {
-                // find nickname
-                int idx;
-                int len;
-                string found = FindNickname(txt, out idx, out len);
-                if (found != null)
-                {
-                    FormatC(buf, txt.Substring(0, idx));
-                    // The indexer cannot miss here, because FindNickname only returns keys of
-                    // usernameToColor.
-                    int color = usernameToColor[found];
-                    // The mention is written with its '@' and coloured. The '@' is counted in len,
-                    // so it is consumed from txt.
-                    buf.Append("<font color=\"" + WebNntpUtil.GetColor(color) + "\">@" + HttpUtil.Escape(found) + "</font>");
-                    txt = txt.Substring(idx + len);
-                }
-                else
-                {
-                    FormatC(buf, txt);
-                    break;
-                }
-            }
+            FormatPass(buf, txt, FindNickname, AddNickname, FormatC);
+        }
+        private void AddNickname(StringBuilder buf, string mention, string nick)
+        {
+            // The indexer cannot miss here, because FindNickname only returns keys of
+            // usernameToColor.
+            int color = usernameToColor[nick];
+            // The mention is written with its '@' and coloured. FindNickname counts the '@' in
+            // the match, so FormatPass consumes it too.
+            buf.Append("<font color=\"" + WebNntpUtil.GetColor(color) + "\">@" + HttpUtil.Escape(nick) + "</font>");
         }
         private void FormatC(StringBuilder buf, string txt)
         {
-            int idx;
-            int len;
-
-            while (txt.Length > 0)
-            {
-                // find smiley
-                string auto = WebSmiley.Instance.FindSmiley(txt, out idx, out len);
-                if (auto != null)
-                {
-                    FormatD(buf, txt.Substring(0, idx));
-                    buf.Append(WebUtil.Image(auto, txt.Substring(idx, len)));
-                    txt = txt.Substring(idx + len);
-                }
-                else
-                {
-                    FormatD(buf, txt);
-                    break;
-                }
-            }
+            FormatPass(buf, txt, WebSmiley.Instance.FindSmiley, AddSmiley, FormatD);
+        }
+        private void AddSmiley(StringBuilder buf, string typed, string smiley)
+        {
+            buf.Append(WebUtil.Image(smiley, typed));
         }
         private void FormatD(StringBuilder buf, string txt)
         {
